Folding can disagree with the id and the providers it is derived from. Handing providers to a cloned or deserialized finishing, or copying from one that uses other providers, can leave Folding empty or pointing at the previous providers' preset. An id equal to the initial 0 is never looked up.

Folding should always be what the current providers return for the current id, and null when no lookup is available or the lookup fails. Failures are traced, never thrown. Listeners should hear when Folding changes, at most once per copy, and never see a half-applied pair of providers and id.

Folding is a derived value: it depends on FoldingId and on Providers. The present code only treats one of those two as an input. The FoldingId setter raises its event, Own_PropertyChanged picks that up and calls CalcFolding. The Providers setter stores the reference and raises its own event, and its comment says outright that Folding is not recomputed. So on a constructed instance the cached preset is right only if the providers arrive first and the id then really changes.

The clone constructor shows the gap most plainly. It copies FoldingId and ExitTray but not Providers, so the lookup triggered by the id change finds no provider. Say the source has id 7. The clone has FoldingId 7 and Folding null. If the owner then assigns Providers, only the Providers event is raised; Folding still reads null, although the providers may well know preset 7. Only moving the id away and back would repair it. With the new setter the same assignment looks up 7, stores the answer and raises Folding if it is not null.

Copying has the opposite problem: a value that is stale instead of missing. Take a target with id 7 and providers A, and a source with id 7 and providers B. CopyContentFrom assigns B, then assigns 7 to a FoldingId that is already 7, so no id event follows and Folding remains A's preset. In DuringJobReconstruction mode the id is deliberately left alone, so the switch of providers can never reach Folding there. Under the new code both cases ask B for id 7.

There is a third, quieter hole. The three-argument constructor depends on the id assignment being a change, and the field starts at 0. Constructing with id 0 and valid providers therefore performs no lookup, and Folding is null even if the provider has an entry for 0. Whether 0 is ever a real preset id I can't tell from here, but the class shouldn't decide that by accident.

Finally, CalcFolding does nothing when there is no provider, so the old preset survives. Clear Providers on a finishing with id 7, set FoldingId to 8, and Folding still returns the preset for 7. I prefer null here. A preset that belongs to a different id is worse than no preset, because a caller has no hint that it is wrong.

The smallest fix would be to call CalcFolding from the Providers setter, or to let Own_PropertyChanged react to the Providers name as well. That repairs the clone, but it makes the copy worse in another way: with both values changing, assigning Providers would look up the old id in the new providers, raise Folding for that combination, and then look up again for the new id. Listeners would see a preset that neither the source nor the target ever had. The constructor would likewise ask for id 0 before asking for the real one.

So I want one private method, SetFoldingSource, that takes both inputs, stores them, resolves once and only then raises events. The Providers and FoldingId setters become thin calls that pass the other field through unchanged. The constructor and the full copy pass both values together. If neither input differs, the method returns without a lookup or an event, which matches the equality checks the two setters make today.

Once resolution is called directly, the class has no reason to subscribe to its own event. That subscription is also why the _ownPropertyChangedRegistered flag exists: deserialization runs no constructor, so the getter has to subscribe late. It has a flaw of its own, since reading Folding once before Providers is set uses up the only automatic resolve. I replace the subscription, the flag and the initialization hook. Without the own handler, PropertyChanged can be null on a constructed instance. The Raise extension probably copes with that already, because the deserializer goes through the same setters before anything has subscribed.

I still keep a flag, with a different meaning: _foldingLookupDone says whether a lookup has been made for the current pair. It is false after deserialization and whenever Providers or its FoldingPresetProvider is missing, and the getter tries again in that state. This covers a providers object whose FoldingPresetProvider is filled in later. The repeated attempt costs two null checks. When a lookup has been made and returned null, the flag is true, so an unknown id does not trigger a search on every read.

Event order deserves care. In the constructed case the own handler is subscribed first, so on an id change outside listeners receive Folding before FoldingId; in a copy the Providers event comes ahead of both. I keep that sequence: Providers, Folding, FoldingId. The difference is that all the values are stored before the first of them goes out, so a Providers listener that reads FoldingId or Folding during a copy sees the final state. ExitTray is still assigned afterwards, as it is now.

On errors, Own_PropertyChanged traces whatever the lookup or a Folding listener throws, so neither escapes the id setter. I keep that protection, split in two: CalcFolding guards the lookup, and RaiseFoldingChanged guards the notification. After a failed lookup the result is null and not the earlier preset, for the same reason as above. One visible difference is the getter, which today calls CalcFolding unprotected on the first read after deserialization and so can throw; from now on such a failure is traced and the read returns null. The flag is set before the lookup runs, so a broken provider isn't queried on every read.

Existing callers should be fine. Code that assigns FoldingId and then ExitTray on an area's finishing goes through the same setters, and the helper that builds a finishing from id, tray and providers gets one lookup, as it does now for any id but 0. An existing test builds one with id 7, moves it to 8 and expects Folding.Id to be 8; that path resolves once and raises Folding once if the provider returns different presets.

One shift in timing remains to be checked. A deserialized finishing used to delay its lookup until the first read, whereas now the lookup happens when Providers is assigned. If some loader assigns providers whose preset list is present but still empty, the answer is null until the id or the providers change. Constructed instances already resolve eagerly, so the loaders probably fill the list beforehand, but I would confirm it.

Tests should pin down the combinations, not only the single steps: a clone that receives providers afterwards, a copy between two providers with equal ids in both modes, a copy where both inputs change with exactly one lookup and one Folding event, and construction with id 0. Beyond those, I'd cover clearing Providers giving null plus an event, a FoldingPresetProvider that appears after the first read, and a throwing lookup that leaves the setter quiet and Folding null.

@@ -39,8 +39,8 @@
                 throw new ArgumentNullException("source");
             }
 
-            // The FoldingId change triggers CalcFolding, which does nothing while Providers is
-            // null.
+            // Folding stays null here. It is resolved as soon as Providers is set on the new
+            // instance.
             FoldingId = source.FoldingId;
             ExitTray = source.ExitTray;
         }
@@ -51,7 +51,7 @@
         /// </summary>
         public LantavoFinishing()
         {
-            AdditionalLantavoFinishingInitialization();
+            // Nothing to resolve yet. Folding follows Providers and FoldingId once they are set.
         }
 
         /// <summary>
@@ -63,19 +63,9 @@
         public LantavoFinishing(int foldingId, LantavoExitTrayLocation exitTray, ILantavoProviders providers)
             : this()
         {
-            // Providers must be set before FoldingId, so that the FoldingId change event can
-            // resolve Folding through the provider.
-            Providers = providers;
-            FoldingId = foldingId;
+            // Both are set together, so that Folding is looked up once, also for folding id 0.
+            SetFoldingSource(providers, foldingId);
             ExitTray = exitTray;
-        }
-
-        /// <summary>
-        ///     Called after the initialization of LantavoFinishing.
-        /// </summary>
-        private void AdditionalLantavoFinishingInitialization()
-        {
-            RegisterOwnPropertyChanged();
         }
         #endregion
 
@@ -134,10 +124,10 @@
         private LantavoFoldingPreset _folding;
 
         /// <summary>
-        /// Stays false after DataContract deserialization, because no constructor runs. The Folding
-        /// getter then subscribes and resolves once on first read.
-        /// </summary>
-        private bool _ownPropertyChangedRegistered;
+        /// True once a lookup was made for the current FoldingId and Providers. While it is false,
+        /// no folding preset provider was available and the Folding getter tries again.
+        /// </summary>
+        private bool _foldingLookupDone;
 
         /// <summary>
         ///     Gets or sets the value for <see cref="Folding" />
@@ -146,10 +136,9 @@
         {
             get
             {
-                if (!_ownPropertyChangedRegistered)
+                if (!_foldingLookupDone && CalcFolding())
                 {
-                    RegisterOwnPropertyChanged();
-                    CalcFolding();
+                    RaiseFoldingChanged();
                 }
 
                 return _folding;
@@ -157,9 +146,8 @@
 
             set
             {
-                // A null preset is stored as NonUnitaryFoldingId. _folding is updated only through
-                // the FoldingId change, so Folding may read back the provider's entry, or null,
-                // instead of value.
+                // A null preset is stored as NonUnitaryFoldingId. Only the id is taken from value,
+                // so Folding may read back the provider's entry, or null, instead of value.
                 if (value == null)
                 {
                     FoldingId = NonUnitaryFoldingId;
@@ -191,16 +179,9 @@
 
             set
             {
-                // Changing Providers does not recompute Folding. Only a FoldingId change, or the
-                // first read after deserialization, does.
-                if (ReferenceEquals(_providers, value))
-                {
-                    return;
-                }
-
-                _providers = value;
-
-                RaisePropertyChanged(ProvidersPropertyName);
+                // Other providers may hold another preset for the same id, so Folding is resolved
+                // again.
+                SetFoldingSource(value, _foldingId);
             }
         }
 
@@ -215,14 +196,8 @@
 
             set
             {
-                // Folding is resolved only when FoldingId actually changes. The own handler may
-                // then raise a second event, for Folding.
-                if (_foldingId != value)
-                {
-                    _foldingId = value;
-
-                    RaisePropertyChanged(FoldingIdPropertyName);
-                }
+                // A changed id may raise a second event, for Folding.
+                SetFoldingSource(_providers, value);
             }
         }
 
@@ -283,31 +258,83 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Providers is copied in every mode and before FoldingId, so the folding lookup uses
-            // the source's provider. DuringJobReconstruction leaves FoldingId and ExitTray
-            // unchanged.
-            Providers = source.Providers;
-            if (copyMode != LantavoCopyContentMode.DuringJobReconstruction)
-            {
-                FoldingId = source.FoldingId;
-                ExitTray = source.ExitTray;
-            }
-        }
-
-        /// <summary>
-        ///     Handles the PropertyChanged event of this json deserialized object model conto.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
-        private void Own_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // This runs inside property setters through the event. Catching and tracing keeps a
-            // failing lookup from throwing out of the FoldingId setter.
+            // Providers is copied in every mode. DuringJobReconstruction leaves FoldingId and
+            // ExitTray unchanged, Folding is then resolved for the kept id.
+            if (copyMode == LantavoCopyContentMode.DuringJobReconstruction)
+            {
+                Providers = source.Providers;
+                return;
+            }
+
+            SetFoldingSource(source.Providers, source.FoldingId);
+            ExitTray = source.ExitTray;
+        }
+
+        /// <summary>
+        ///     Sets both values that Folding depends on and resolves Folding once for the new pair.
+        /// </summary>
+        /// <param name="providers">Providers the look up for lists, can be null.</param>
+        /// <param name="foldingId">The folding identifier.</param>
+        private void SetFoldingSource(ILantavoProviders providers, int foldingId)
+        {
+            bool providersChanged = !ReferenceEquals(_providers, providers);
+            bool foldingIdChanged = _foldingId != foldingId;
+            if (!providersChanged && !foldingIdChanged)
+            {
+                return;
+            }
+
+            _providers = providers;
+            _foldingId = foldingId;
+            bool foldingChanged = CalcFolding();
+
+            // All values are in place before the first event. Folding is raised before FoldingId.
+            if (providersChanged)
+            {
+                RaisePropertyChanged(ProvidersPropertyName);
+            }
+
+            if (foldingChanged)
+            {
+                RaiseFoldingChanged();
+            }
+
+            if (foldingIdChanged)
+            {
+                RaisePropertyChanged(FoldingIdPropertyName);
+            }
+        }
+
+        private void RaiseFoldingChanged()
+        {
+            // A failing listener must not throw out of the setters or the Folding getter.
             try
             {
-                if (e.PropertyName == FoldingIdPropertyName)
+                RaisePropertyChanged(FoldingPropertyName);
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Resolves Folding for the current values without raising an event.
+        /// </summary>
+        /// <returns>True if the resolved reference changed.</returns>
+        private bool CalcFolding()
+        {
+            // Stays null without a provider, for an unknown id and after a failing lookup.
+            LantavoFoldingPreset lFolding = null;
+            _foldingLookupDone = false;
+
+            try
+            {
+                if (this.Providers != null && this.Providers.FoldingPresetProvider != null)
                 {
-                    CalcFolding();
+                    // Set before the lookup, so that a failing one is not repeated on every read.
+                    _foldingLookupDone = true;
+                    lFolding = this.Providers.FoldingPresetProvider.FindActiveListEntryById(FoldingId);
                 }
             }
             catch (Exception ex)
@@ -315,32 +342,10 @@
                 // This method must never throw any exception.
                 LantavoTracer.TraceException(ex);
             }
-        }
-
-        private void RegisterOwnPropertyChanged()
-        {
-            // Set before subscribing, so that the Folding getter does not subscribe again.
-            _ownPropertyChangedRegistered = true;
-
-            PropertyChanged += Own_PropertyChanged;
-        }
-
-        private void CalcFolding()
-        {
-            // Without a provider, _folding keeps its previous value and no event is raised.
-            if (this.Providers != null && this.Providers.FoldingPresetProvider != null)
-            {
-                var lFolding = this.Providers.FoldingPresetProvider.FindActiveListEntryById(FoldingId);
-
-                // The lookup may return null. The Folding event is raised only when the resolved
-                // reference changes.
-                if (!ReferenceEquals(lFolding, _folding))
-                {
-                    _folding = lFolding;
-
-                    RaisePropertyChanged(FoldingPropertyName);
-                }
-            }
+
+            bool changed = !ReferenceEquals(lFolding, _folding);
+            _folding = lFolding;
+            return changed;
         }
         #endregion
 
